When the drawing cannot be saved, the program makes things worse. SaveAs writes over the only drawing file, the folder may then still be copied over the BamBackup copy, the undo history is cleared, and the emergency backup does nothing unless a BamBackup folder already exists. The user only gets an error box to dismiss.

A failed save should cost nothing that was good before. The previous drawing file and BamBackup should survive, undo should remain, and the emergency backup should always include the drawing file. The user should be able to try again from the error box. Successful saves should behave as they do today.

The weak point is what happens once SaveAs fails. Dateispeichernunter calls doc.SaveAs on the drawing's own path by default, so the file being written is also the only current copy on disk. It turns an exception into false and does nothing about whatever SaveAs has left at that path. If the write breaks off halfway, the last good drawing is probably already gone by then.

SpeicherungBeiBedarfCAD then adds to the damage. It logs "SaveAs: false" and calls NotfallSicherung, but afterwards carries on as if nothing had happened. The block below it looks at UnsicherModusAktiv, Gesichert and ImAbsturzmodus, never at the result of the save it has just made. Gesichert is a shared flag, and whether anything resets it on a failed save still has to be checked. I don't want the backup to depend on that.

Take a component whose CADFile.vdcl is 400 KB, with a BamBackup folder, unsafe mode off, Gesichert and OpenVdclErfolgreich true, and a SaveAs that throws after cutting the file to 0 bytes. Today both attempts fail, the box shows the text starting with "2. ", and NotfallSicherung copies BamBackup away. Then Backup.Copy runs from the drawing folder into BamBackup, so the 0-byte file can replace the good copy there. Finally UndoHistory.Clear() runs. One failed write has touched both copies beside the drawing.

With the new behaviour the same input ends differently. Before SaveAs runs, the 400 KB file is copied to CADFile.vdcl.vorher. When the attempt fails, the target no longer matches that copy, so it is copied back and the guard copy is deleted. The second attempt goes the same way. If the user then gives up, the drawing is still 400 KB, BamBackup is not written to, and the undo history stays.

I put the guard in Dateispeichernunter rather than in the retry method, because every drawing save in this class ends there. Several drawing commands use the overload that takes a folder and pay no attention to a result. They get the protection without any change to their calls, and that overload still discards the result.

The obvious alternative is to save to a side file and swap it in afterwards, or to write the open drawing straight into the emergency folder. Both mean calling SaveAs with a foreign path. A CAD document probably takes over the new path as its FileName and may stop counting as modified. Later saves, which default to doc.FileName, would then go to the wrong place without anyone noticing. Copying the old file aside leaves the document alone and needs only System.IO.

A failed save does not always mean a damaged file. If another program holds the drawing locked, SaveAs fails but the file is untouched, and writing the copy back would fail on the same lock. So I compare length and last write time first. File.Copy carries the write time over, which makes equality a good sign that nothing was written. In that case only the guard copy is deleted, and repeated attempts leave no clutter. A read-only drawing is similar: its copy inherits the attribute and could not be deleted, so I reset the attributes on the copy.

If putting the file back does fail, the guard copy is the last good state on disk and must stay. The next attempt must not overwrite it either, so the name moves on to CADFile.vdcl.1.vorher when the first is taken. Reusing one fixed name would be simpler, but the second attempt would then replace the good copy with the broken file. A leftover can also come from a successful save whose copy could not be deleted. It is merely old then, and since each save restores only from its own copy, it never comes back by accident.

Making the guard copy must never prevent a save. If the copy cannot be made, that is printed and SaveAs runs unguarded, as it does now. If the target does not exist yet there is nothing to protect, and a partial new file stays where it is. There is one real cost: the folder needs room for a second drawing file during the save, and each save reads and writes the old file once more. On a slow network drive that will be noticeable for large drawings. I accept it, because this is the file users can least afford to lose.

The guard only saves the old state, while the new work exists solely in the open document. The best rescue for that is another chance to save. Today the box after the second failure can only be dismissed, although the cause is often something the user can clear, such as a lock or a lost drive. I replace it with a MessageBox offering Retry and Cancel, with the same text and caption. The automatic retry after three seconds stays, and the number in front of the text goes on counting: "2. ", then "3. " if the next attempt fails too. Cancel returns false, just as dismissing the box does now.

In SpeicherungBeiBedarfCAD I keep the result in a local and use it twice more after the failure branch. The regular backup additionally requires a successful save, and so does clearing the undo history. The question about unsafe mode stays reachable after a failure, since a drawing that did not open properly is exactly the case it asks about. I don't return early, because that would suppress the question.

NotfallSicherung needs work as well. It returns at once when there is no BamBackup folder, so a component that never had a backup gets no rescue at all. It now also collects the drawing file and any guard copies beside it, and gives up only when there is neither a BamBackup folder nor such a file. The drawing files go into their own subfolder, LetzterStand, because BamBackup probably contains a file of the same name and the two states should not overwrite each other. Each file is copied under its own try, so one locked file does not stop the rest, and a failure is logged.

For a component without BamBackup, the present lines leave nothing in the application data folder after a failed save. With the new ones a timestamped folder appears there, holding LetzterStand with CADFile.vdcl in it. Where BamBackup exists, its content is copied as before and LetzterStand comes on top. The signature and the void return stay, so other code calling the method keeps compiling.

Tests should pin down the file handling first. A SaveAs that truncates the file and returns false, and one that truncates and throws, must both leave the original bytes and no .vorher file. A save that fails without touching the file must leave its write time alone. A successful save must leave the new content and no guard copy. An existing .vorher file must survive a further failed save unchanged. At the level above, a failed save with all flags favourable must leave BamBackup and the undo history as they were, while a successful one still refreshes the first and clears the second.

@@ -3,8 +3,10 @@
  * emergency backup and a prompt for unsafe mode. Dialogdatenspeichern is the entry point and
  * chooses by tree level. It saves project or component XML, or plan parameters followed by a
  * plan-status update, or for drawing nodes it calls SpeicherungBeiBedarfCAD.
- * SpeicherungBeiBedarfCAD saves through SpeichernMitWiederholung, falls back to NotfallSicherung
- * on failure, and otherwise may copy the drawing folder into its BamBackup subfolder. The static
+ * SpeicherungBeiBedarfCAD saves through SpeichernMitWiederholung, which lets the user repeat a
+ * failed save. On failure it falls back to NotfallSicherung and leaves BamBackup and the undo
+ * history alone; otherwise it may copy the drawing folder into its BamBackup subfolder. A save over
+ * an existing file is guarded by a copy that is put back when SaveAs fails. The static
  * VdDocumentExts flags ImAbsturzmodus, Gesichert and OpenVdclErfolgreich are shared state; they
  * decide between asking about unsafe mode and taking a backup.
  */
@@ -26,13 +28,20 @@
 
 static class Sicherungsmgr
 {
+   // Ending of the copy that keeps the previous drawing file while SaveAs writes over it.
+   private const string SicherheitskopieEndung = ".vorher";
+
+   // Subfolder of the emergency backup for the drawing file itself, apart from the BamBackup
+   // content, which can hold a file of the same name.
+   private const string NotfallZeichnungsordner = "LetzterStand";
+
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    internal static bool SpeichernMitWiederholung(MiviTro.Professional.vdObjects.vdDocument doc)
    {
       if (Dateispeichernunter(doc))
          return true;
 
-      //ersten Fehler loggen, 3s. warten, zweiten Versuch ausführen; bei Scheitern Fehlermeldung geben
+      //ersten Fehler loggen, 3s. warten, zweiten Versuch ausführen; bei Scheitern entscheidet der Anwender
       string msg = BamSprache.Uebersetzung(1187,
         doc.FileName);
       // The first failure is only logged, at level "D". The user sees nothing unless the second
@@ -42,11 +51,19 @@
       // thread, the window does not respond meanwhile.
       Thread.Sleep(3000);
 
-      if (Dateispeichernunter(doc))
-         return true;
-
-      MsgBox.InformError(message: "2. " + msg, caption: BamSprache.Uebersetzung(987, "Speichern"));
-      return false;
+      // From the second failure on the user decides. The changes exist only in the open document,
+      // so the user can clear the cause (a locked file, a lost drive) and try again.
+      for (int versuch = 2; ; versuch++)
+      {
+         if (Dateispeichernunter(doc))
+            return true;
+
+         var antwort = MessageBox.Show($"{versuch}. " + msg,
+                                       BamSprache.Uebersetzung(987, "Speichern"),
+                                       MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+         if (antwort != DialogResult.Retry)
+            return false;
+      }
    }
 
    internal static void AbsturzmodusAbfragen()
@@ -129,17 +146,80 @@
 
    internal static bool Dateispeichernunter(this vdDocument doc, string? neuerDateipfad = null)
    {
+      string? zielpfad = null;
+      string? sicherheitskopie = null;
+      bool gespeichert = false;
+
       try
       {
          // Without a new path the document is saved over its own file. Exceptions become false,
          // and the caller decides on retry or reporting.
-         return doc.SaveAs(neuerDateipfad ?? doc.FileName);
+         zielpfad = neuerDateipfad ?? doc.FileName;
+         sicherheitskopie = SicherheitskopieAnlegen(zielpfad);
+         gespeichert = doc.SaveAs(zielpfad);
       }
       catch (Exception ex)
       {
          Gl.print($"Exception from {nameof(vdDocument.SaveAs)}: {nameof(Dateispeichernunter)}{ex.Message}");
-         return false;
-      }
+      }
+
+      if (sicherheitskopie != null)
+         SicherheitskopieAufloesen(sicherheitskopie, zielpfad!, gespeichert);
+
+      return gespeichert;
+   }
+
+   // Copies the existing file aside before it is overwritten. Returns null when there is nothing to
+   // protect or the copy cannot be made; the save then runs without protection.
+   private static string? SicherheitskopieAnlegen(string zielpfad)
+   {
+      if (!File.Exists(zielpfad))
+         return null;
+
+      try
+      {
+         // A copy left over from an earlier failure may be the only good state, so it is never
+         // overwritten; the name moves on to the next free number instead.
+         string kopie = zielpfad + SicherheitskopieEndung;
+         for (int nr = 1; File.Exists(kopie); nr++)
+            kopie = $"{zielpfad}.{nr}{SicherheitskopieEndung}";
+
+         File.Copy(zielpfad, kopie);
+         // A read-only drawing would otherwise give a copy that cannot be deleted.
+         File.SetAttributes(kopie, FileAttributes.Normal);
+         return kopie;
+      }
+      catch (Exception ex)
+      {
+         Gl.print($"Exception from {nameof(SicherheitskopieAnlegen)}: {ex.Message}");
+         return null;
+      }
+   }
+
+   // Puts the previous file back after a failed save and removes the copy. If that fails, the copy
+   // stays beside the drawing.
+   private static void SicherheitskopieAufloesen(string kopie, string zielpfad, bool gespeichert)
+   {
+      try
+      {
+         if (!gespeichert && !StandUnveraendert(kopie, zielpfad))
+            File.Copy(kopie, zielpfad, overwrite: true);
+
+         File.Delete(kopie);
+      }
+      catch (Exception ex)
+      {
+         SbGlo.Einsatzmgr.SchreibeLog("F", nameof(Sicherungsmgr), "CAD_Speichern", $"Sicherheitskopie bleibt bestehen: {kopie} ({ex.Message})");
+      }
+   }
+
+   // File.Copy keeps the last write time, so equal length and time mean that the failed save never
+   // touched the file, for example because another program has locked it.
+   private static bool StandUnveraendert(string kopie, string zielpfad)
+   {
+      var vorher = new FileInfo(kopie);
+      var jetzt = new FileInfo(zielpfad);
+      return jetzt.Exists && jetzt.Length == vorher.Length && jetzt.LastWriteTimeUtc == vorher.LastWriteTimeUtc;
    }
 
    internal static void Dateispeichernunter(string ? bauteilordnerpfad = null, string dateiname = @"CADFile.vdcl")
@@ -164,11 +244,12 @@
       if (zwingend == Bool._False && !document.IsModified)
          return;
 
-      if (!SpeichernMitWiederholung(document))
+      bool gespeichert = SpeichernMitWiederholung(document);
+      if (!gespeichert)
       {
          SbGlo.Einsatzmgr.SchreibeLog("F", nameof(Sicherungsmgr), "CAD_Speichern", "SaveAs: false");
-         // NotfallSicherung copies the existing BamBackup folder, not the drawing folder, into
-         // AppData, and only when that folder already exists.
+         // NotfallSicherung copies the BamBackup folder, if there is one, and the last drawing
+         // file on disk into AppData.
          NotfallSicherung(document.FileName);
       }
 
@@ -195,7 +276,8 @@
                }
             }
          }
-         else if (dabeiGgfDateienbackupAusfuehren)
+         // After a failed save BamBackup keeps the state of the last successful one.
+         else if (gespeichert && dabeiGgfDateienbackupAusfuehren)
          {
             string quellordnerpfad = Path.GetDirectoryName(document.FileName)!;
             string zielordnerpfad = Path.Combine(quellordnerpfad, Backup.BamOrdnername);
@@ -206,8 +288,10 @@
          }
       }
 
-      // The undo history is cleared even when saving failed.
-      document.UndoHistory.Clear();
+      // After a failed save the changes exist only in the open document, so the user keeps the
+      // undo history to go on working with it.
+      if (gespeichert)
+         document.UndoHistory.Clear();
    }
 
    public static void NotfallSicherung(string currentCadFile)
@@ -215,10 +299,17 @@
       if (Melmeren.String_.IsNullOrEmpty(currentCadFile))
          return;
 
-      string ziel = Path.Combine(new FileInfo(currentCadFile).Directory!.FullName, Backup.BamOrdnername);
-      // No BamBackup folder beside the drawing means there is nothing to rescue, so nothing is
-      // copied.
-      if (!Directory.Exists(ziel))           //vom Anwender nie angelegt
+      string zeichnungsordner = new FileInfo(currentCadFile).Directory!.FullName;
+      string ziel = Path.Combine(zeichnungsordner, Backup.BamOrdnername);
+      bool bamBackupVorhanden = Directory.Exists(ziel);           //sonst vom Anwender nie angelegt
+
+      // The pattern finds the drawing file and also safety copies that could not be put back.
+      string[] zeichnungsdateien = Directory.Exists(zeichnungsordner)
+         ? Directory.GetFiles(zeichnungsordner, Path.GetFileName(currentCadFile) + "*")
+         : Array.Empty<string>();
+
+      // With neither a BamBackup folder nor a drawing file there is nothing to rescue.
+      if (!bamBackupVorhanden && zeichnungsdateien.Length == 0)
          return;
 
       // The timestamp is formatted into a 19-character stack buffer, which avoids allocating a
@@ -227,7 +318,28 @@
       // The folder name combines project, component and timestamp. false keeps an existing
       // folder's contents instead of emptying it.
       var doDINfo = Backup.AppDatOrdnerBereiten($"{Backup.BamOrdnername}_{Gl.AktuellesProjekt.Bez}_{Gl.AktuellesBauteil.Bez}_{(ReadOnlySpan<char>)datumszeitstempel}", false);
-      Backup.Copy(isBamBackup: true, quellordnerpfad: ziel, zielordnerpfad: doDINfo.FullName);
+      if (bamBackupVorhanden)
+         Backup.Copy(isBamBackup: true, quellordnerpfad: ziel, zielordnerpfad: doDINfo.FullName);
+
+      if (zeichnungsdateien.Length != 0)
+         ZeichnungsdateienRetten(zeichnungsdateien, Path.Combine(doDINfo.FullName, NotfallZeichnungsordner));
+   }
+
+   private static void ZeichnungsdateienRetten(string[] dateien, string zielordnerpfad)
+   {
+      foreach (string datei in dateien)
+      {
+         // Each file is tried on its own, so that one locked file does not stop the others.
+         try
+         {
+            Directory.CreateDirectory(zielordnerpfad);
+            File.Copy(datei, Path.Combine(zielordnerpfad, Path.GetFileName(datei)), overwrite: true);
+         }
+         catch (Exception ex)
+         {
+            SbGlo.Einsatzmgr.SchreibeLog("F", nameof(Sicherungsmgr), nameof(NotfallSicherung), $"{datei}: {ex.Message}");
+         }
+      }
    }
 
    public static FileMgmtErrorCode Dialogdatenspeichern(Bool3states aktiveGenericFormChanged = default,
